The comment list and latest-comments endpoints handle bad client input poorly. Malformed JSON in `queryString` or `filter` surfaces as a raw parser exception. A literal `null` there crashes with a null reference. An unknown `status` on the latest endpoint is silently treated as the default status and returns misleading data. Each of these should be rejected with a clear, named error key, as unknown comment ids already are.

In GetAll the request object comes straight from JsonSerializer.Deserialize, first from queryString and then, when it is not blank, from filter. Text that is not valid JSON, such as "{ bad", makes the serializer throw a JsonException. That exception says nothing about which query parameter was wrong. JSON that is valid but is the literal null makes Deserialize return null. The method then fails with a NullReferenceException at request.ObjectId, and that reads like a server bug rather than a client mistake.

In GetLatestComment the result of Enum.TryParse is thrown away. A typo such as status=Foo leaves commentStatus at the enum's default value. The service then receives that default and returns comments for a status the caller never asked for. No error is raised at all.

The controller already has a convention for client errors: Update and Delete throw an ArgumentException carrying a key such as CommentNotFound. ExecuteFunction probably turns that into a proper error response. I follow that pattern and do not introduce a new exception type or return a result object by hand. For the two JSON parameters I catch only JsonException and rethrow an ArgumentException, InvalidQueryString or InvalidFilter, with the original exception as the inner exception so the parser's position details still reach the logs. A null deserialization result throws the same key. I keep the existing order: queryString is still parsed before filter is considered, so a malformed queryString is still an error even when filter is present. The only difference is that the error now names the parameter. Wrapping the whole block in one try would lose that distinction, so each parse gets its own.

For status, a blank value must keep meaning "default". Otherwise I require TryParse to succeed and Enum.IsDefined to accept the result, and I throw InvalidCommentStatus when either fails. IsDefined matters because TryParse also accepts numeric strings. With it, a value like "99" that maps to no member is rejected instead of passing through as an undefined enum value. The parse stays case-sensitive as before, so a wrongly cased name, which also fell back to the default until now, is now reported as invalid. The comments above both blocks describe the old silent fallback and the guaranteed request object, so I rewrite them to state the new rules.

As examples, queryString "{ bad" now produces InvalidQueryString where it used to produce a bare JsonException. queryString "null" produces InvalidQueryString instead of a NullReferenceException. filter "null" produces InvalidFilter. status=Foo used to query with the default status and now produces InvalidCommentStatus. status left empty, or only whitespace, still sends the default value. Tests should pin each of these, including that the default "{ }" still yields a usable request and that a valid member name is still forwarded unchanged.

@@ -49,15 +49,41 @@
         return await ExecuteFunction(async (user, applicationId) =>
         {
             // With the default queryString of "{ }", this yields a CommentQueryModel holding
-            // default values, so there is always a request object to adjust below.
-            var request = System.Text.Json.JsonSerializer.Deserialize<CommentQueryModel>(queryString);
+            // default values. Malformed JSON or a literal null is rejected with
+            // InvalidQueryString, so there is always a request object to adjust below.
+            CommentQueryModel request;
+            try
+            {
+                request = System.Text.Json.JsonSerializer.Deserialize<CommentQueryModel>(queryString);
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                throw new ArgumentException("InvalidQueryString", ex);
+            }
+
+            if (request == null)
+            {
+                throw new ArgumentException("InvalidQueryString");
+            }
 
             // A non-blank filter replaces the whole request parsed from queryString rather than
             // merging into it, so fields sent only in queryString are lost when filter is also
-            // given.
+            // given. Malformed JSON or a literal null in filter is rejected with InvalidFilter.
             if (!string.IsNullOrWhiteSpace(filter))
             {
-                request = System.Text.Json.JsonSerializer.Deserialize<CommentQueryModel>(filter);
+                try
+                {
+                    request = System.Text.Json.JsonSerializer.Deserialize<CommentQueryModel>(filter);
+                }
+                catch (System.Text.Json.JsonException ex)
+                {
+                    throw new ArgumentException("InvalidFilter", ex);
+                }
+
+                if (request == null)
+                {
+                    throw new ArgumentException("InvalidFilter");
+                }
             }
 
             // ObjectId and ObjectIds always come from the query parameters and overwrite any JSON
@@ -172,10 +198,15 @@
     {
         return await ExecuteFunction(async (user, applicationId) =>
         {
-            // The TryParse result is ignored: when status is empty or not a member name,
-            // commentStatus stays at the enum's default value, and that is what the service
-            // receives.
-            Enum.TryParse(status, out CommentStatusEnums commentStatus);
+            // A blank status sends the enum's default value to the service. Any other value must
+            // parse to a defined CommentStatusEnums member, otherwise InvalidCommentStatus is
+            // thrown instead of silently querying the default status.
+            var commentStatus = default(CommentStatusEnums);
+            if (!string.IsNullOrWhiteSpace(status)
+                && (!Enum.TryParse(status, out commentStatus) || !Enum.IsDefined(commentStatus)))
+            {
+                throw new ArgumentException("InvalidCommentStatus");
+            }
 
             // A null page or size falls back to 1 and 20; date is forwarded as given, null
             // included.
